The pixel-test preview mishandles some of the failure data a sign can return. If the same pixel is reported in more than one entry, its color comes from the last entry while its tooltip shows only the first. If a pixel's only failure type has no preview color, the whole image is lost. Color and tooltip should both reflect every distinct type reported for a pixel, counting a repeated type once. A type without a color should appear in the multiple-failures color and leave a warning in the log, with all other failures still drawn.

The preview has two outputs that are supposed to describe the same thing: a bitmap with one bitmap pixel per sign pixel, and a row-to-column map the tooltip reads. Both are filled in the same loop over `results.PixelFailures`, one entry at a time, and each answers the question of what happens on a second entry for the same pixel differently.

`SetPixel` simply overwrites, so the last entry decides the color. `AddToFailureGrid` keeps what is already there, so the first entry decides the tooltip. Nothing in the loop brings the entries together, and the comment on the helper even states that the first failure at those coordinates wins.

Take two entries at X 4, Y 2, the first with only `colorError` and the second with only `dimTest`. Under the present lines the cell is painted PaleGoldenrod and then Gray. The map holds the first entry at `map[1][3]`, so the tooltip says `(4, 2):` followed by the color error alone. The user sees a gray dim-test pixel whose tooltip names something else, and neither output says that there are two failures.

The way the helper ignores the second entry is accidental as well. The call at depth 2 finds the column present, picks up the stored `PixelFailure`, casts it to `IDictionary`, gets null and recurses to depth 3, where the guard logs that the dictionary setup is too deep, with a stack trace. A repeated pixel is a property of the data, not a broken dictionary, so that message points a reader in the wrong direction.

The second problem is the color lookup. For an entry with exactly one type, the loop indexes `m_colors` directly, and a type without an entry there throws `KeyNotFoundException` inside the worker. One such entry therefore costs the user every other failure in the result. The lookup also runs before the bounds check, so even an entry that would never be drawn can stop the render.

The root of the first problem is that color is chosen per entry when it belongs to the pixel. I want the loop to collect first and paint afterwards: every in-bounds entry goes into the map, and once the map is complete each cell is painted from the types gathered for it. Color and tooltip then read the same list and cannot disagree.

That changes what the map holds. I could keep `PixelFailure` as the value and append to its `FailureList`, but that alters the service's result object, which the page probably keeps as the selected results, and painting the same results again would start from changed data. Storing a separate list of `DMSComms.PixelFailureType` per cell avoids this. The coordinates need no storing, because the keys are Y-1 and X-1 and the tooltip can add one back.

With a value type of its own, the generic recursion in `AddToFailureGrid` has no purpose left. Two `TryGetValue` steps, one for the row and one for the column, do the work with static types, without the depth counter or the cast. It is also the only use I have for the non-generic `IDictionary`, so the `System.Collections` import goes with it. The odd too-deep trace disappears too, which is right, since a repeated pixel is now an ordinary case.

When merging, I count each type once. If two entries for a pixel both say `brightnessError`, that is one kind of failure, so LimeGreen and a single tooltip line are the honest answer. The same rule applies inside one entry: a list containing `brightnessError` twice has a count of two today and is painted Blue with two identical lines, and it becomes LimeGreen with one. This is a visible difference, but it follows from the question the color answers, which is how many kinds of failure the pixel has.

For a type without a color I considered a new color of its own. The legend would then need a matching entry with localized text, and a color without a legend entry explains nothing. `m_multipleFailures` already serves pixels with zero types, so in practice it is the color that sends the user to the tooltip. It is slightly loose for a single unmapped type, but the tooltip still goes through that type, and the pixel is marked as failed. Falling back to `m_okPixel` would be wrong, because it would hide a fault.

The exception does at least leave a trace that the color table is incomplete, and a silent fallback would lose that. So after painting I gather the distinct types without an entry in `m_colors` and write one warning naming them. One line per render is enough; a sign with hundreds of such pixels should not produce hundreds of messages. Whether `EnumToString.Format` copes with a number the enum does not define at all still has to be checked, since the tooltip reaches it on hover.

In the example above, the new lines give `map[1][3]` a list of `colorError` and `dimTest`, the cell is painted Blue, and the tooltip shows `(4, 2):` with both types in the order reported. For a result with an unmapped type at X 1, Y 1 and `backgroundError` at X 2, Y 1, the present lines produce no image at all. The new ones paint Blue at bitmap position 0, 0 and Crimson at 1, 0, and log the unmapped type once.

Some behavior has to hold still. The bounds test keeps its four comparisons, so on a sign 105 pixels wide X 106 still goes to the out-of-bounds list and its debug trace. A pixel whose entry has an empty list still gets a cell in the map, still shows Blue and still has a tooltip with only the coordinate line. The tuple handed from the worker to the completion handler changes only its second type argument, and the cast on the receiving side must change with it, because a mismatch there compiles but fails at run time. The view only forwards mouse events to the page's public handlers, and their signatures are untouched.

Tests should pin down the merge: two entries with different types on one pixel give the multiple-failures color and both tooltip lines, in either entry order, while two entries with the same type give that type's own color and one line. A third case should mix an unmapped type with a mapped one and check that both pixels are painted, and a fourth should confirm that an entry past the sign's width is neither painted nor mapped. The map and color helpers become static and free of page state, so they are the natural place to aim such tests, although as private members they would have to be reached through the page or opened up first.

@@ -8,7 +8,6 @@
  * failure map that the mouse handlers read.
  */
 using System;
-using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -165,9 +164,9 @@
 
 
 		/// <summary>
-		/// Gives the preview color for a pixel with exactly one failure type; a pixel whose list
-		/// has zero or several types uses m_multipleFailures. A type missing from this map throws
-		/// KeyNotFoundException inside the render worker, and the completion handler logs it.
+		/// Gives the preview color for a pixel with exactly one failure type; a pixel with zero or
+		/// several types uses m_multipleFailures. A single type missing from this map falls back to
+		/// m_multipleFailures as well, and the render worker logs a warning that names it.
 		/// </summary>
 		private static readonly Dictionary<DMSComms.PixelFailureType, Color> m_colors = new Dictionary<DMSComms.PixelFailureType, Color> {
 			{ DMSComms.PixelFailureType.shortedPixelOrOpenDriver, Color.OrangeRed },
@@ -354,47 +353,42 @@
 		}
 
 		/// <summary>
-		/// Builds the two-level map row to column to failure, using zero-based keys Y-1 and X-1.
-		/// The outer call creates the row dictionary if absent and then recurses with T =
-		/// PixelFailure, depth 2 and key X-1, which stores the failure. If that column already
-		/// exists, the next recursion has depth 3 and a null dictionary, so it logs and returns,
-		/// and the first failure at those coordinates wins. Example: failure (X 4, Y 2) lands at
-		/// map[1][3].
-		/// </summary>
-		private void AddToFailureGrid<T>(PixelFailure failure, IDictionary currentDict, int? key = null, int depth = 1) where T : new() {
-			if (depth > 2) {
-				m_logger.TraceDebug(
-					$"Somehow we ended up with a dictionary setup thats too deep... returning. Failure: ({failure.X}, {failure.Y}), key: {key} | \n{System.Environment.StackTrace}"
-				);
-				return;
-			}
-			// T Should either be PixelFailure or a Dictionary<int, PixelFailure>
-			// So if its anything else we're in a pickle.
-			var currentKey = key ?? failure.Y - 1;
-			var value = default(object);
-			var processDone = false;
-			if (!currentDict.Contains(currentKey)) {
-				if (typeof(T) == typeof(PixelFailure)) {
-					value = failure;
-					processDone = true;
-				}
-				else
-					value = new T();
-				currentDict.Add(currentKey, value);
-			}
-			else {
-				value = currentDict[currentKey];
-			}
-			if (processDone)
-				return;
-			AddToFailureGrid<PixelFailure>(failure, value as IDictionary, failure.X - 1, ++depth);
+		/// Adds a failure to the two-level map row to column to failure types, using zero-based
+		/// keys Y-1 and X-1. A sign may report the same pixel in several entries; their types are
+		/// merged in the order reported, and a repeated type is kept once. An entry without types
+		/// still gets a cell with an empty list. Example: failure (X 4, Y 2) lands at map[1][3].
+		/// </summary>
+		private static void AddToFailureGrid(PixelFailure failure, Dictionary<int, Dictionary<int, List<DMSComms.PixelFailureType>>> failureGrid) {
+			var rowKey = failure.Y - 1;
+			var columnKey = failure.X - 1;
+			if (!failureGrid.TryGetValue(rowKey, out var rowGrid)) {
+				rowGrid = new Dictionary<int, List<DMSComms.PixelFailureType>>();
+				failureGrid.Add(rowKey, rowGrid);
+			}
+			if (!rowGrid.TryGetValue(columnKey, out var failureTypes)) {
+				failureTypes = new List<DMSComms.PixelFailureType>();
+				rowGrid.Add(columnKey, failureTypes);
+			}
+			foreach (var failureType in failure.FailureList) {
+				if (!failureTypes.Contains(failureType))
+					failureTypes.Add(failureType);
+			}
+		}
+
+		/// <summary>
+		/// Picks the preview color from all the distinct types merged for one pixel.
+		/// </summary>
+		private static Color GetFailureColor(List<DMSComms.PixelFailureType> failureTypes) {
+			if (failureTypes.Count == 1 && m_colors.TryGetValue(failureTypes[0], out var color))
+				return color;
+			return m_multipleFailures;
 		}
 
 		/// <summary>
 		/// Holds the current failure map read by DoToolTipText; a completed current render replaces
 		/// it whole.
 		/// </summary>
-		Dictionary<int, Dictionary<int, PixelFailure>> m_failureGrid = new Dictionary<int, Dictionary<int, PixelFailure>>();
+		Dictionary<int, Dictionary<int, List<DMSComms.PixelFailureType>>> m_failureGrid = new Dictionary<int, Dictionary<int, List<DMSComms.PixelFailureType>>>();
 		/// <summary>
 		/// With results null, the worker renders a blank sign and the completion handler rebuilds
 		/// the hover grid. With results, it paints the failures and updates the visibility flags
@@ -407,25 +401,37 @@
 					// Uses one bitmap pixel per sign pixel; failure coordinates are one-based,
 					// hence the minus one.
 					var bitmap = new Bitmap(m_dmsConfig.WidthPixels, m_dmsConfig.HeightPixels);
-					var errorsByColumn = new Dictionary<int, Dictionary<int, PixelFailure>>();
+					var errorsByColumn = new Dictionary<int, Dictionary<int, List<DMSComms.PixelFailureType>>>();
 					if (results != null && results.PixelFailures.Any()) {
 						var outOfBoundsPixelFailures = new List<PixelFailure>();
 						foreach (var failure in results.PixelFailures) {
-							var failureColor = failure.FailureList.Count == 1
-								? m_colors[failure.FailureList[0]]
-								: m_multipleFailures;
 							var x = failure.X - 1;
 							var y = failure.Y - 1;
 							// Failures outside the configured size are neither drawn nor mapped,
 							// so they get no tooltip and are only logged. Example: on a sign 105
 							// pixels wide, X 106 gives x 105, which fails x < 105.
 							if (x >= 0 && y >= 0 && x < bitmap.Width && y < bitmap.Height) {
-								bitmap.SetPixel(x, y, failureColor);
-								AddToFailureGrid<Dictionary<int, PixelFailure>>(failure, errorsByColumn);
+								AddToFailureGrid(failure, errorsByColumn);
 							}
 							else {
 								outOfBoundsPixelFailures.Add(failure);
 							}
+						}
+						// Painting waits until every entry is merged, so a pixel's color and its
+						// tooltip come from the same list of types.
+						foreach (var row in errorsByColumn) {
+							foreach (var column in row.Value) {
+								bitmap.SetPixel(column.Key, row.Key, GetFailureColor(column.Value));
+							}
+						}
+						var typesWithoutColor = errorsByColumn.Values
+							.SelectMany(columns => columns.Values)
+							.SelectMany(types => types)
+							.Where(type => !m_colors.ContainsKey(type))
+							.Distinct()
+							.ToList();
+						if (typesWithoutColor.Any()) {
+							m_logger.TraceWarning("No preview color is defined for these pixel failure types: " + string.Join(", ", typesWithoutColor));
 						}
 						if (outOfBoundsPixelFailures.Any()) {
 							m_logger.TraceDebug("Here are the pixel failures that were outside the configured dimensions of the sign:\n\r" + SerializationHelper.Serialize(outOfBoundsPixelFailures));
@@ -437,7 +443,7 @@
 					if (pageImage == null)
 						return;
 					BitmapImage img = CreateGraphicImage(pageImage);
-					args.Result = new Tuple<BitmapImage, Dictionary<int, Dictionary<int, PixelFailure>>>(
+					args.Result = new Tuple<BitmapImage, Dictionary<int, Dictionary<int, List<DMSComms.PixelFailureType>>>>(
 						img,
 						errorsByColumn
 					);
@@ -449,7 +455,7 @@
 					}
 					if (args.Result == null)
 						return;
-					var result = (Tuple<BitmapImage, Dictionary<int, Dictionary<int, PixelFailure>>>)args.Result;
+					var result = (Tuple<BitmapImage, Dictionary<int, Dictionary<int, List<DMSComms.PixelFailureType>>>>)args.Result;
 					// A render with results always applies. A blank render applies only when no
 					// test is selected or the selected test has no results, so it cannot overwrite
 					// a finished test render's image or map.
@@ -637,16 +643,17 @@
 		}
 
 		/// <summary>
-		/// Row and column are zero-based like the map keys, so cell (row 1, column 3) shows failure
-		/// (X 4, Y 2) with one line per failure type. The text is empty for cells without a
-		/// failure.
+		/// Row and column are zero-based like the map keys, so cell (row 1, column 3) shows pixel
+		/// (X 4, Y 2) with one line per distinct failure type reported for it. The text is empty
+		/// for cells without a failure.
 		/// </summary>
 		private void DoToolTipText() {
 			string newText = string.Empty;
 			if (m_failureGrid.TryGetValue(currentRow, out var rowGrid) &&
-				rowGrid.TryGetValue(currentCol, out var failure)) {
-				newText = $"({failure.X}, {failure.Y}):\n";
-				foreach (var failureType in failure.FailureList) {
+				rowGrid.TryGetValue(currentCol, out var failureTypes)) {
+				// The map holds only types, so the one-based coordinates come from the keys.
+				newText = $"({currentCol + 1}, {currentRow + 1}):\n";
+				foreach (var failureType in failureTypes) {
 					newText += $"{EnumToString.Format(failureType)}\n";
 				}
 			}
